The AI goalkeeper, shot-curve and shot-strength levels that the match difficulty helper produces can exceed the maximum level configured for that skill. A strong team with a low difficulty factor, or a large half-level maximum, rolls levels past the ceiling the goalkeeper or shot systems support. Each returned level should be capped at its skill's configured maximum, while every lower result stays exactly as it is today.

All three public getters feed `CalculateFactor`, which returns `factorSeed × (4 + four draws in 0..factorMaxValue)`, truncated to an int. `factorMaxValue` comes from the skill's maximum divided by `_maxTeamLevel*_numberOfMultipliers`. So the sum of the four draws can reach four times that quotient, which is roughly the skill's maximum divided by the team maximum. Multiplying that by a seed at the team maximum or more can pass the ceiling.

The seed is `teamDifficulty/teamDifficultyFactorValue`. Nothing limits it to 1. It also becomes `halfLevelMaximumValue` when the team difficulty is zero or less, and nothing bounds that value either. The skill's maximum is read only to size the random terms and is never used as a bound on the result.

Take a goalkeeper maximum of 30, so the factor maximum is 30/12 = 2, with team difficulty 3 and factor 1.0. The factor is below 2.5, so it becomes 2.0 one time in three and stays 1.0 otherwise. With 1.0 the seed is 3, and the result is 12 plus 3 times the sum of four draws. That can reach 36 today, six past the maximum. After the change the same roll returns 30.

The documented example in the summary (teamDifficulty 2, factor 2.5, factorMaxValue 2, range 3 to 9) stays below any sensible ceiling, so it is unchanged.

I want the cap inside `CalculateFactor`, so it lives in one place. The getters already know which skill they serve, so each one passes its own maximum. The goalkeeper passes `_maxGoalKeeperLevel`. The curve and shot getters pass `MatchLogic.Instance.MaxAICurveLevel` and `MatchLogic.Instance.MaxAIShotLevel`, which their factor properties already divide. Those two must be integers, since the int-returning properties divide them by an int.

Clamping the factor maximum, or the seed, would be the wrong fix. Either would change the spread of ordinary rolls, while the goal is only to stop values above the top. A plain `Mathf.Min` on the truncated result touches nothing below the maximum. `Mathf` comes from UnityEngine, which the file already imports.

The public signatures stay the same. MatchLogic calls the three getters with `_aiTeamModel.Level` and two floats, and that keeps compiling, getting the same values unless a roll goes past the cap. The new parameter goes only on the private `CalculateFactor`. Its summary comment needs a sentence about the cap so it stays accurate.

There is one edge case. If a configured maximum were 0, every result collapses to 0. That is consistent with a skill that has no levels, and it matches what a factor maximum of 0 already nearly implies.

I do not add a lower bound. With non-negative seeds the result already starts at 0. Changing behaviour for negative inputs is outside this task.

A test should fix `Random` through its state seed, or run many iterations. It should assert that results never exceed the maximum passed in, for a high seed such as team difficulty 3 with factor 1. It should also check that a low-seed case still yields values in its old range.

@@ -43,25 +43,27 @@
 
     public static int GetGoalkeeperAIDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
     {
-        return CalculateFactor(AiGoalKeeperLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        return CalculateFactor(AiGoalKeeperLevelFactorMaxValue, _maxGoalKeeperLevel, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
     }
 
     public static int GetAIShotCurveDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
     {
-        return CalculateFactor(AiCurveLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        return CalculateFactor(AiCurveLevelFactorMaxValue, MatchLogic.Instance.MaxAICurveLevel, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
     }
 
     public static int GetAIShotDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
     {
-        return CalculateFactor(AiShotLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        return CalculateFactor(AiShotLevelFactorMaxValue, MatchLogic.Instance.MaxAIShotLevel, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
     }
 
     /// <summary>
     /// Result is factorSeed × (4 + four random draws in 0..factorMaxValue), truncated; a
     /// teamDifficulty of zero or less uses halfLevelMaximum as the seed. Example: teamDifficulty 2,
     /// factor 2.5 (not randomized), factorMaxValue 2 give seed 0.8 and a result from 3 to 9.
+    /// The result never exceeds maxLevel, the highest level the skill supports; a large seed
+    /// would otherwise push it past that ceiling.
     /// </summary>
-    private static int CalculateFactor(int factorMaxValue, int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
+    private static int CalculateFactor(int factorMaxValue, int maxLevel, int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
     {
         float teamDifficultyFactorValue = teamDifficultyFactor < 2.5f ? RandomizeValue(teamDifficultyFactor, 1f) : teamDifficultyFactor; // исключаем грубый и несправедливый забег по попадалкам
         float halfLevelMaximumValue = halfLevelMaximum > 0.4f ? RandomizeValue(halfLevelMaximum, -0.40f) : halfLevelMaximum; // исключаем забег по попадалкам
@@ -74,7 +76,8 @@
             + factorSeed*UnityEngine.Random.Range(0f, factorMaxValue)
             + factorSeed*UnityEngine.Random.Range(0f, factorMaxValue);
     
-        return (int) result;
+        // Only values above the skill's maximum are affected; lower rolls are returned as before.
+        return Mathf.Min((int) result, maxLevel);
     }
 
     static float RandomizeValue(float value, float delta)
